In the code that fills the purchase voucher header from XML, every optional attribute that is copied or converted straight into a field has its own multi-line presence check, with the attribute name written out twice. The header and info methods repeat this many times, which buries the few attributes with rules of their own and lets the two copies of a name drift apart. State the "only if present" rule once for these attributes and name each attribute once. Results must not change: absent attributes still leave their fields alone, and bad values still fail as today.

The direct copies in this code all have the same shape. The element is asked for an attribute by name, the answer is compared with null, and inside the braces the element is asked for the same attribute again so that its Value can be assigned or converted. WarehouseId, AreaId, TransactedUser, ExchangeRate, DueDate, the run from RefBillNo to Driver, MRVNoId, PendingSetoffValue, DivisionId, ProjectId and the four info attributes from Name to Address3 all follow it. Only the attribute name, the target and the conversion differ.

The cost is more than length. The name in the check and the name in the read are two separate string literals that have to agree, and the compiler cannot help with that. If someone copies the LRNo block to make a new one and changes only one of the two literals, the result either throws a NullReferenceException on some vouchers or quietly fills a field from the wrong attribute. Writing the name once removes that kind of mistake.

The mapping is also hard to read because several attribute names do not resemble their targets. WarehouseId feeds COTQ, AreaId feeds AgainstInvNo, DivisionId feeds AMLTSR and ProjectId feeds SMarkUp. Those pairings are what a maintainer needs to see, and today each one is spread over four lines of scaffolding. With one statement per attribute, the name and the target sit side by side.

I put the rule into one small private static method, FillFromAttribute, which takes the element, the attribute name and an Action<string>. It looks the attribute up once and, if it exists, hands its Value to the action. Each site supplies the assignment as a short lambda, so the conversion stays where it is meaningful and the presence check lives in one place.

The obvious alternative is a method that returns the attribute's string or null, but it does not fit. An absent attribute must leave the field with its earlier value, and assigning a returned null would wipe it. Every site would then need its own null test again, or would have to pass the current field value in as a fallback, which reads and rewrites the field for no benefit. Passing the assignment itself means that nothing at all is written when the attribute is missing.

Another tempting route is the explicit conversions on XAttribute, such as casting to a nullable int, decimal or DateTime. I avoid those because they parse by XML rules, while Convert.ToDecimal and Convert.ToDateTime on a string use the current culture. An ExchangeRate or LRDate written in a local format could then be read differently or rejected. Keeping the same Convert calls inside the lambdas avoids that question.

I also considered a separate method for each type, one for text, one for int, one for dates and so on. That would shorten the call sites slightly, but it needs several near-identical methods and still needs a way to reach the target field. The members of _headerData are probably properties, which cannot be passed by ref, so a delegate would be needed anyway. One method taking a string action covers text, numbers, dates and the integer-to-boolean conversions alike.

Take an element with WarehouseId "7" and AreaId "2". Under the present lines both checks pass, COTQ becomes 7, and AgainstInvNo becomes true because Convert.ToInt32 gives 2 and any non-zero integer converts to true. Under the new lines the helper finds both attributes and passes "7" and "2" to the lambdas, which run the same conversions and assign 7 and true. The comment about integer strings stays directly above the AreaId statement, since it is still accurate and still the one surprise there.

Now take an element with no ExchangeRate and with RefBillNo set to an empty string. Today the ExchangeRate check fails and the field keeps what it held, while RefBillNo is present and so receives the empty string. The helper tests for a missing attribute and not for an empty value, so it makes the same distinction: ExchangeRate is untouched and RefBillNo becomes empty. Testing for null or empty would have been a behaviour change, and I deliberately do not do it.

Failures keep their type as well. A WarehouseId of "abc" throws FormatException from Convert.ToInt32 today, and it does so under the new lines because the same call runs inside the lambda and the helper catches nothing. An empty LRDate likewise still fails in Convert.ToDateTime. The stack trace gains the helper's frame, which I do not regard as something a caller depends on.

Order matters at the end of the header loop, because PartyCreditDays is calculated from DueDate and Date. The helper invokes the action immediately, so DueDate is assigned at the same point in the sequence as before and is in place when the subtraction runs. Nothing is stored or deferred, and the lambdas work only on the string they are given, so none of them holds on to the loop variable.

I leave alone the attributes that do more than copy or convert. The lookups through lh, such as ExchangeRateTypeId, turn an id into master data and are a separate concern. ProfitCentreId goes through int.TryParse, and Occupation starts from a default of 1 and has its own empty-string handling. Remarks is read with no presence check at all, so sending it through the helper would turn a failure into a silent skip. Keeping these written out makes them stand out as the special cases they are.

HeaderFillingValues, AddToCostValuesFilling and InfoHeaderFillingValues are called one after another on the same element from two parts of this view model, and their signatures do not move, so those calls need no attention. The new method is private, but since the class is partial its name must not clash with a member declared in another part. FillFromAttribute is specific enough that a clash is unlikely, though a build of the project should confirm it. Action<string> comes from System and XAttribute from System.Xml.Linq, so no further import is needed.

A test should fill a header from an element carrying all of the affected attributes and check every target, paying most attention to the pairs whose names differ, since a swapped target is the realistic slip in this kind of rewrite. A second fill from an element that omits the optional ones should leave the earlier values in place. It is also worth pinning that "0" and "2" in AreaId, DivisionId and ProjectId give false and true, that an empty RefBillNo is stored as empty, and that a non-numeric WarehouseId still throws FormatException. For the info method, Name and Address1 to Address3 should land in Info1 to Info4 in that order.

@@ -69,23 +69,12 @@
                     // value fills TransitLocation.
                     _headerData.Location = lh.GetCommonMstData(headerDataXEle.Attribute("LocationId").Value);
                 }
-                if (headerDataXEle.Attribute("WarehouseId") != null)
-                {
-                    _headerData.COTQ = Convert.ToInt32(headerDataXEle.Attribute("WarehouseId").Value);
-                }
-
-                if (headerDataXEle.Attribute("AreaId") != null)
-                {
-                    // The attribute must be an integer string; "0" gives false and any other
-                    // integer, such as "1" or "2", gives true, while "true" throws FormatException
-                    // in Convert.ToInt32.
-                    _headerData.AgainstInvNo = Convert.ToBoolean(Convert.ToInt32(headerDataXEle.Attribute("AreaId").Value));
-                }
-
-                if (headerDataXEle.Attribute("TransactedUser") != null)
-                {
-                    _headerData.TransactedUser = (headerDataXEle.Attribute("TransactedUser").Value);
-                }
+                FillFromAttribute(headerDataXEle, "WarehouseId", value => _headerData.COTQ = Convert.ToInt32(value));
+                // The attribute must be an integer string; "0" gives false and any other
+                // integer, such as "1" or "2", gives true, while "true" throws FormatException
+                // in Convert.ToInt32.
+                FillFromAttribute(headerDataXEle, "AreaId", value => _headerData.AgainstInvNo = Convert.ToBoolean(Convert.ToInt32(value)));
+                FillFromAttribute(headerDataXEle, "TransactedUser", value => _headerData.TransactedUser = value);
 
                 // AccountId has no presence check, so every child element must carry it.
                 CommonMstData tmpCM = lh.GetMasterDataFromDataBaseUsingMstId(headerDataXEle.Attribute("AccountId").Value);
@@ -99,15 +88,8 @@
                 {
                     _headerData.ExchangeRateType = lh.GetCommonMstData(headerDataXEle.Attribute("ExchangeRateTypeId").Value);
                 }
-                if (headerDataXEle.Attribute("ExchangeRate") != null)
-                {
-                    _headerData.ExchangeRate = Convert.ToDecimal(headerDataXEle.Attribute("ExchangeRate").Value);
-                }
-
-                if (headerDataXEle.Attribute("DueDate") != null)
-                {
-                    _headerData.DueDate = Convert.ToDateTime(headerDataXEle.Attribute("DueDate").Value);
-                }
+                FillFromAttribute(headerDataXEle, "ExchangeRate", value => _headerData.ExchangeRate = Convert.ToDecimal(value));
+                FillFromAttribute(headerDataXEle, "DueDate", value => _headerData.DueDate = Convert.ToDateTime(value));
 
                 if (headerDataXEle.Attribute("ContraAccountId") != null)
                 {
@@ -217,56 +199,21 @@
                     }
                 }
 
-                if (headerDataXEle.Attribute("RefBillNo") != null)
-                {
-                    _headerData.RefBillNo = headerDataXEle.Attribute("RefBillNo").Value;
-                }
-
-                if (headerDataXEle.Attribute("RefBillDate") != null)
-                {
-                    _headerData.RefBillDate = Convert.ToDateTime(headerDataXEle.Attribute("RefBillDate").Value);
-                }
-
-                if (headerDataXEle.Attribute("LRNo") != null)
-                {
-                    _headerData.LRNo = headerDataXEle.Attribute("LRNo").Value;
-                }
-
-                if (headerDataXEle.Attribute("LRDate") != null)
-                {
-                    _headerData.LRDate = Convert.ToDateTime(headerDataXEle.Attribute("LRDate").Value);
-                }
-                if (headerDataXEle.Attribute("Broker") != null)
-                {
-                    _headerData.Broker = (headerDataXEle.Attribute("Broker").Value);
-                }
-                if (headerDataXEle.Attribute("Waybill") != null)
-                {
-                    _headerData.Waybill = (headerDataXEle.Attribute("Waybill").Value);
-                }
-                if (headerDataXEle.Attribute("Vehicle") != null)
-                {
-                    _headerData.Vehicle = (headerDataXEle.Attribute("Vehicle").Value);
-                }
-
-                if (headerDataXEle.Attribute("Driver") != null)
-                {
-                    _headerData.Driver = (headerDataXEle.Attribute("Driver").Value);
-                }
+                FillFromAttribute(headerDataXEle, "RefBillNo", value => _headerData.RefBillNo = value);
+                FillFromAttribute(headerDataXEle, "RefBillDate", value => _headerData.RefBillDate = Convert.ToDateTime(value));
+                FillFromAttribute(headerDataXEle, "LRNo", value => _headerData.LRNo = value);
+                FillFromAttribute(headerDataXEle, "LRDate", value => _headerData.LRDate = Convert.ToDateTime(value));
+                FillFromAttribute(headerDataXEle, "Broker", value => _headerData.Broker = value);
+                FillFromAttribute(headerDataXEle, "Waybill", value => _headerData.Waybill = value);
+                FillFromAttribute(headerDataXEle, "Vehicle", value => _headerData.Vehicle = value);
+                FillFromAttribute(headerDataXEle, "Driver", value => _headerData.Driver = value);
 
                 // Remarks is also read without a presence check, so a child without it throws
                 // NullReferenceException.
                 _headerData.Remarks = (headerDataXEle.Attribute("Remarks").Value);
 
-                if (headerDataXEle.Attribute("MRVNoId") != null)
-                {
-                    _headerData.MrVNo = (headerDataXEle.Attribute("MRVNoId").Value);
-                }
-
-                if (headerDataXEle.Attribute("PendingSetoffValue") != null)
-                {
-                    _headerData.ValidPendingSetoffValue = Convert.ToDecimal(headerDataXEle.Attribute("PendingSetoffValue").Value);
-                }
+                FillFromAttribute(headerDataXEle, "MRVNoId", value => _headerData.MrVNo = value);
+                FillFromAttribute(headerDataXEle, "PendingSetoffValue", value => _headerData.ValidPendingSetoffValue = Convert.ToDecimal(value));
                 if (headerDataXEle.Attribute("ProfitCentreId") != null)
                 {
                     int balIntValue = 0;
@@ -286,15 +233,8 @@
                     }
                 }
 
-                if (headerDataXEle.Attribute("DivisionId") != null)
-                {
-                    _headerData.AMLTSR = Convert.ToBoolean(Convert.ToInt32(headerDataXEle.Attribute("DivisionId").Value));
-                }
-
-                if (headerDataXEle.Attribute("ProjectId") != null)
-                {
-                    _headerData.SMarkUp = Convert.ToBoolean(Convert.ToInt32(headerDataXEle.Attribute("ProjectId").Value));
-                }
+                FillFromAttribute(headerDataXEle, "DivisionId", value => _headerData.AMLTSR = Convert.ToBoolean(Convert.ToInt32(value)));
+                FillFromAttribute(headerDataXEle, "ProjectId", value => _headerData.SMarkUp = Convert.ToBoolean(Convert.ToInt32(value)));
                 // Uses DueDate and Date as they stand after this element, including values left
                 // from earlier calls when DueDate was absent. Convert.ToInt32 rounds half to even:
                 // a gap of 10.5 days gives 10, and 11.5 days gives 12.
@@ -311,22 +251,10 @@
         {
             foreach (XElement infoHeaderDataXEle in headerXEle.Elements())
             {
-                if (infoHeaderDataXEle.Attribute("Name") != null)
-                {
-                    _headerData.Info1 = infoHeaderDataXEle.Attribute("Name").Value;
-                }
-                if (infoHeaderDataXEle.Attribute("Address1") != null)
-                {
-                    _headerData.Info2 = infoHeaderDataXEle.Attribute("Address1").Value;
-                }
-                if (infoHeaderDataXEle.Attribute("Address2") != null)
-                {
-                    _headerData.Info3 = infoHeaderDataXEle.Attribute("Address2").Value;
-                }
-                if (infoHeaderDataXEle.Attribute("Address3") != null)
-                {
-                    _headerData.Info4 = infoHeaderDataXEle.Attribute("Address3").Value;
-                }
+                FillFromAttribute(infoHeaderDataXEle, "Name", value => _headerData.Info1 = value);
+                FillFromAttribute(infoHeaderDataXEle, "Address1", value => _headerData.Info2 = value);
+                FillFromAttribute(infoHeaderDataXEle, "Address2", value => _headerData.Info3 = value);
+                FillFromAttribute(infoHeaderDataXEle, "Address3", value => _headerData.Info4 = value);
                 if (infoHeaderDataXEle.Attribute("Occupation") != null)
                 {
                     // An empty Occupation string keeps the default of 1. A non-empty value goes to
@@ -359,6 +287,19 @@
                 _chargesDeductionHeaderData.ByQty = Convert.ToInt32(addToCoatHeaderDataXEle.Attribute("CDByQty").Value);
             }
         }
+
+        /// <summary>
+        /// Passes the value of the named attribute to assign when the element carries it, even if
+        /// the value is empty; when the attribute is absent, assign is not called.
+        /// </summary>
+        private static void FillFromAttribute(XElement element, string attributeName, Action<string> assign)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null)
+            {
+                assign(attribute.Value);
+            }
+        }
     }
 
 }
